When code asks the tab manager for the current tab, or for the tab page behind a view model, and there is none, nothing says so. The interface does not mention the case, and the caller finds out later through a null reference far from the cause. Callers that need the tab should be able to get an immediate error that says whether nothing is current, the view model is not open, or it is open without a tab page, along with the open tab count where it helps. The documentation should state these cases. Existing members and their results must stay as they are.

The interface lets a caller ask for two things that may not be there: the view model of the current tab through CurrentTabOrUndockedTab, and the page behind a view model through GetTabPage. Neither says what happens on a miss. The property's summary promises "the current view model", and the returns text of GetTabPage promises "an instance", as if both always succeed. Both have reference types, so null is the natural way for an implementation to say there is nothing, but the contract never admits it.

The cost falls on the caller. If no tab is current and the property yields null, the first use of that value fails with a NullReferenceException that mentions neither tabs nor the tab manager. The same goes for a page looked up with a view model whose tab has since been closed. The exception appears where the value is used, which may be several calls from where the lookup missed.

The void members have a related gap. UpdateCurrentTabPageOrUndockedTab, CloseCurrentTabPageOrUndockedTab and SplitTabPage all act on a tab that must exist, yet they have no result with which to say that it did not. I don't want to change what they do, since a silent close with nothing open may well be relied on. What I can do is state the limit in their documentation and point to a check that a caller can make first.

One option is to make the existing members throw. That would change results for code that tests for null today, and it would have to be done in the implementation rather than in the contract. Changing the void members to return a bool is no better, because every implementer would stop compiling. I leave all existing signatures alone and add strict lookups beside them, so a caller opts in where a missing tab is really an error.

The strict lookups could be default members on the interface itself. I prefer extension methods in a static class, TabManagerExtensions, in the same namespace. They put no demand on implementers, they don't depend on runtime support for default interface members, and they can be called on a variable of the concrete control type without a cast. They also need only what the interface already offers, so nothing new has to be imported: System and System.Collections.Generic cover it.

GetRequiredCurrentTab reads CurrentTabOrUndockedTab once and returns it when it is not null. Otherwise it throws an InvalidOperationException, because the state of the manager is at fault and not an argument. Take a manager with nothing open whose property gives null. Today the caller receives null and carries on. With the new method it gets "No tab page or undocked tab is current (0 open)." The count earns its place: zero means that nothing is open, while two would mean that tabs exist but none is selected, which is a different fault to chase.

GetRequiredTabPage calls GetTabPage first, so a successful lookup returns exactly the same object as before and the list of view models is never read. Only on a miss does it fetch GetTabViewModels to work out the reason. If the view model is in that list, the tab is open but has no page, and an InvalidOperationException says so and suggests that it may be undocked. I word that as a possibility, because how undocked tabs are represented is up to the implementation.

If the view model is not in the list, the caller has passed something the manager does not hold, so that is an ArgumentException on viewModel. With three tabs open and a view model from a fourth, already closed, GetTabPage gives at best null today. The new method throws with the text "The view model does not belong to an open tab (3 open)." followed by whatever the framework adds about the parameter. Contains relies on the equality of the view model type, which is probably by reference and is what I want here.

Null inputs deserve their own check. The application context exposes its main tab manager as a nullable ITabManager property, and an extension method can be called on null without failing at the call. Both methods therefore reject a null tabManager with an ArgumentNullException naming it. GetRequiredTabPage does the same for viewModel before asking the manager, so a null is not mistaken for a closed tab.

The documentation has to match. The property and GetTabPage now say that null is possible, the three void members say that they cannot report a miss, and the interface's own remarks lead to the strict lookups. For splitting, GetRequiredTabPage is the fitting check, since the main control's SplitTabPage itself begins by calling GetTabPage. The wording stays conditional, so it holds for an implementation that never returns null as well.

Tests can use a small fake manager. They should pin down that both methods hand back the very object the manager returns, that a missing current tab gives InvalidOperationException with the right count, and that the two misses in GetRequiredTabPage give different exception types, with ParamName equal to viewModel for the one that is not open. A null manager and a null view model should each give ArgumentNullException. Existing callers need no change; moving some of them to the strict lookups can follow case by case.

@@ -7,11 +7,19 @@
     /// <summary>
     /// Common interface for tabs, tab pages, and undocked tabs.
     /// </summary>
+    /// <remarks>
+    /// Not every member can tell the caller that there is no tab to act on.
+    /// <see cref="TabManagerExtensions"/> has lookups that throw with the reason instead.
+    /// </remarks>
     public interface ITabManager
     {
         /// <summary>
         /// Gets the current view model for the current tab page or undocked tab.
         /// </summary>
+        /// <remarks>
+        /// Can be <see langword="null"/> when no tab is current. Use
+        /// <see cref="TabManagerExtensions.GetRequiredCurrentTab"/> when that is an error.
+        /// </remarks>
         MainTabPageViewModel CurrentTabOrUndockedTab { get; }
 
         /// <summary>
@@ -53,11 +61,19 @@
         /// Updates the current tab page or undocked tab.
         /// </summary>
         /// <param name="menuItem">The menu item.</param>
+        /// <remarks>
+        /// Has no result to tell that no tab was current. To report that case,
+        /// call <see cref="TabManagerExtensions.GetRequiredCurrentTab"/> first.
+        /// </remarks>
         void UpdateCurrentTabPageOrUndockedTab(MenuItem menuItem);
 
         /// <summary>
         /// Closes the current tab page or undocked tab.
         /// </summary>
+        /// <remarks>
+        /// Has no result to tell that no tab was current. To report that case,
+        /// call <see cref="TabManagerExtensions.GetRequiredCurrentTab"/> first.
+        /// </remarks>
         void CloseCurrentTabPageOrUndockedTab();
 
         /// <summary>
@@ -89,13 +105,66 @@
         /// Splits the main tab page or undocked tab having the specified view model.
         /// </summary>
         /// <param name="viewModel">The view model.</param>
+        /// <remarks>
+        /// Has no result to tell that the view model has no tab page. To report that case,
+        /// call <see cref="TabManagerExtensions.GetRequiredTabPage"/> first.
+        /// </remarks>
         void SplitTabPage(MainTabPageViewModel viewModel);
 
         /// <summary>
         /// Gets the associated tab page.
         /// </summary>
         /// <param name="viewModel">The view model.</param>
-        /// <returns> An instance of <see cref="NTabPage"/>.</returns>
+        /// <returns>
+        /// An instance of <see cref="NTabPage"/>. Can be <see langword="null"/> when the view model has no
+        /// tab page; use <see cref="TabManagerExtensions.GetRequiredTabPage"/> when that is an error.
+        /// </returns>
         Nevron.Nov.UI.NTabPage GetTabPage(MainTabPageViewModel viewModel);
     }
+
+    /// <summary>
+    /// Lookups on an <see cref="ITabManager"/> that throw with the reason when there is no tab.
+    /// </summary>
+    public static class TabManagerExtensions
+    {
+        /// <summary>
+        /// Gets the view model for the current tab page or undocked tab, which must exist.
+        /// </summary>
+        /// <param name="tabManager">The tab manager.</param>
+        /// <exception cref="InvalidOperationException">No tab is current.</exception>
+        public static MainTabPageViewModel GetRequiredCurrentTab(this ITabManager tabManager)
+        {
+            if (tabManager == null)
+                throw new ArgumentNullException(nameof(tabManager));
+
+            return tabManager.CurrentTabOrUndockedTab
+                ?? throw new InvalidOperationException(
+                    $"No tab page or undocked tab is current ({tabManager.GetTabViewModels().Count} open).");
+        }
+
+        /// <summary>
+        /// Gets the tab page associated with the specified view model, which must exist.
+        /// </summary>
+        /// <param name="tabManager">The tab manager.</param>
+        /// <param name="viewModel">The view model.</param>
+        /// <exception cref="ArgumentException">The view model does not belong to an open tab.</exception>
+        /// <exception cref="InvalidOperationException">The tab is open but has no tab page.</exception>
+        public static Nevron.Nov.UI.NTabPage GetRequiredTabPage(this ITabManager tabManager, MainTabPageViewModel viewModel)
+        {
+            if (tabManager == null)
+                throw new ArgumentNullException(nameof(tabManager));
+            if (viewModel == null)
+                throw new ArgumentNullException(nameof(viewModel));
+
+            var tabPage = tabManager.GetTabPage(viewModel);
+            if (tabPage != null)
+                return tabPage;
+
+            var openTabs = tabManager.GetTabViewModels();
+            if (openTabs.Contains(viewModel))
+                throw new InvalidOperationException("The view model belongs to an open tab that has no tab page; it may be undocked.");
+
+            throw new ArgumentException($"The view model does not belong to an open tab ({openTabs.Count} open).", nameof(viewModel));
+        }
+    }
 }
